Contains gives no dependable answer for a point lying exactly on one of the polygon's edges. On a simple square, a point on the left edge comes back outside and one on the right edge comes back inside. Callers cannot settle such cases, for example when checking a coordinate that sits on a tile or coverage border. I would like an opt-in way to ask whether a point is inside with a consistent rule for edge points, either counting them in or leaving them out, within a small tolerance. The existing single-argument Contains must behave exactly as it does today.

Contains first rejects anything outside BoundingBox. It then runs a crossing-number test. It walks every edge (i, j), with j starting at the last point so that the ring closes. An edge counts when it spans pt.Y under the half-open rule: one end strictly below pt.Y and the other at or above it. The flag flips when the crossing X on that edge is strictly less than pt.X. That strict comparison, together with the half-open Y rule, settles points in the interior and exterior well. Points that sit on an edge are left to chance.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (0,1) on its left edge. Two edges qualify: (0,2)-(0,0) and (2,0)-(2,2). Their crossing X values are 0 and 2, and neither is strictly less than 0, so Contains returns false. For (2,1) on the right edge, the crossing at 0 is less than 2 and flips the flag, while the crossing at 2 is not. So Contains returns true, assuming the bounding-box check lets that point through. The same polygon treats two boundary points in opposite ways, depending only on which side of the shape they sit.

This matters because the rest of the type leans the other way. LineSegmentsIntersect accepts both ends of its [0, 1] range, so a point touching an edge is "on" it as far as Intersects is concerned. Callers that build polygons from grid or tile corners probably test points that fall on shared borders quite often. They need a rule they can choose and rely on.

I do not want to change the existing Contains(wgs84Pt). Other code calls it today, and the instructions are clear that current results stay as they are. So the new behaviour goes in an overload, Contains(pt, includeBoundary, tolerance). First it asks whether the point lies within tolerance of any edge. If it does, the answer is simply includeBoundary: true counts edge points as inside, false counts them as outside. Otherwise it falls through to the existing single-argument Contains, bounding-box reject and all. Both settings give a fixed rule, which is the point of the option. An option that could only include the boundary would leave the excluded case as unpredictable as it is now.

The boundary test lives in a public IsOnBoundary(pt, tolerance), since it is useful in its own right. It walks the edges with the same modulo wrap that PointCollectionsOverlap_Fast uses, so the last point joins back to the first. It measures the distance from pt to each edge segment and returns true as soon as one is at or below the tolerance.

The distance comes from a private DistanceToSegment. It projects pt onto the segment's direction and clamps the parameter to [0, 1]. It then measures the plain Euclidean distance to that nearest point. A zero-length segment has a squared length of 0, so the division is skipped and the distance is measured to the start point. That makes a one-point polygon behave as a single point with a tolerance around it, and it also copes with repeated consecutive vertices.

I considered reusing LineSegmentsIntersect by building a tiny segment through pt. The determinant form divides by a denominator that is zero for parallel input, and it has no notion of tolerance. An exact on-segment test in floating point would almost never fire for coordinates that came through a conversion, such as the GP path in ReadFromStream. A distance with a tolerance is the honest way to express "on the edge" here.

The tolerance is measured in the same units as X and Y, which are degrees, not metres. I expose the default as a public constant, DefaultBoundaryTolerance = 1e-9, so callers can see it and pass a larger value deliberately. At that size only points that really sit on an edge, up to rounding, count as boundary points. A tolerance of 0 means an exact hit, because the comparison is "at or below". A negative tolerance makes no sense, so IsOnBoundary throws ArgumentOutOfRangeException naming the parameter. A NaN tolerance makes every comparison false, so nothing is treated as boundary and the overload falls back to the old answer. That fallback seems acceptable.

The boundary check deliberately runs before the bounding-box reject. wgs84Rect.Contains may or may not treat its own edges as inside, and I would rather not depend on that. Also, with a nonzero tolerance a boundary point can sit slightly outside the box. The check walks the edges once, which costs the same order as the crossing test, so skipping the quick reject for this path costs little.

Edge cases: with no points, the loop in IsOnBoundary does not run and returns false. The overload then defers to Contains(pt), whose box built from MaxValue/MinValue contains nothing, so the result is false either way. With includeBoundary false, a point just inside the polygon but within tolerance of an edge now reads as outside. That is intended, because the tolerance defines the width of the boundary band. Existing callers that pass a single argument still bind to the original method. The overload has no default for includeBoundary, so a single-argument call cannot bind to it, and nothing they get changes.

On the examples: Contains((0,1), true) on the square finds a distance of 0 to the left edge and returns true, where Contains((0,1)) still returns false. Contains((2,1), false) finds a distance of 0 to the right edge and returns false, where Contains((2,1)) still returns true. For (1,1) the nearest edge is 1 away, so both settings fall through and return the crossing result, true.

Tests should pin down the following. All four edges of an axis-aligned square, and each vertex, return the chosen includeBoundary value. Interior and exterior points match the single-argument Contains. A point 1e-12 off an edge counts as boundary under the default tolerance but not under a tolerance of 0. An empty polygon returns false. A negative tolerance throws. I will also update the class header and the Contains summary to say that edge points get no fixed answer from the plain test, and that the overload settles them.

@@ -2,7 +2,9 @@
  * Represents a closed polygon of WGS84 points that can test point containment and overlap with
  * another polygon, and can round-trip itself through a binary form. Points is the shared state:
  * assigning it clears a lazily computed bounding box, which Contains checks first as a quick
- * reject before a crossing-number test. Intersects tests every edge pair and falls back to a
+ * reject before a crossing-number test. Points on an edge get no fixed answer from that test,
+ * so an overload of Contains settles them, within a tolerance, as inside or outside on request.
+ * Intersects tests every edge pair and falls back to a
  * parity test of one vertex when no edges cross. Reading replaces Points, and writing always emits
  * version 2.
  */
@@ -21,6 +23,12 @@
         private bool _boundingBoxSet;
         private List<wgs84Pt> _points;
 
+        /// <summary>
+        /// Default distance, in the same degree units as X and Y, within which a point counts as
+        /// lying on an edge for the boundary-aware Contains overload and IsOnBoundary.
+        /// </summary>
+        public const double DefaultBoundaryTolerance = 1e-9;
+
         public wgs84Polygon()
         {
         }
@@ -90,7 +98,9 @@
         /// <summary>
         /// Crossing-number test: edge (i, j) closes the ring because j starts at the last point; it
         /// counts edges that span pt.Y and cross that horizontal line left of pt.X, and an odd
-        /// count means inside.
+        /// count means inside. A point exactly on an edge may come out either way: on an
+        /// axis-aligned square the left edge reads as outside and the right edge as inside. Use the
+        /// overload taking includeBoundary for a fixed answer on edges.
         /// </summary>
         public bool Contains(wgs84Pt pt)
         {
@@ -117,6 +127,45 @@
             return containsPoint;
         }
 
+        /// <summary>
+        /// Like Contains, but a point within tolerance of any edge gets a fixed answer: inside when
+        /// includeBoundary is true, outside when it is false. Points further from every edge fall
+        /// through to the crossing-number test unchanged.
+        /// </summary>
+        public bool Contains(wgs84Pt pt, bool includeBoundary, double tolerance = DefaultBoundaryTolerance)
+        {
+            if (IsOnBoundary(pt, tolerance))
+            {
+                return includeBoundary;
+            }
+
+            return Contains(pt);
+        }
+
+        /// <summary>
+        /// True when pt lies within tolerance of some edge, the last point joining back to the
+        /// first. A single point acts as a zero-length edge; with no points nothing is on the
+        /// boundary. A negative tolerance is rejected.
+        /// </summary>
+        public bool IsOnBoundary(wgs84Pt pt, double tolerance = DefaultBoundaryTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var count = Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (DistanceToSegment(pt, Points[i], Points[(i + 1) % count]) <= tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public byte[] ToBytes()
         {
             using (var stream = new MemoryStream())
@@ -245,6 +294,27 @@
             }
 
             return intersectionsCount % 2 == 1;
+        }
+
+        /// <summary>
+        /// Euclidean distance in the X/Y plane from pt to the closest point of segment start-end,
+        /// clamping the projection to the segment's ends; a zero-length segment measures to start.
+        /// </summary>
+        private static double DistanceToSegment(wgs84Pt pt, wgs84Pt start, wgs84Pt end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            var offsetX = pt.X - (start.X + t * dx);
+            var offsetY = pt.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         private static double Determinant(wgs84Pt vector1, wgs84Pt vector2)
